Code that only wants to look at the collected metrics, for instance to report on the general, Apdex, background or database lists and their counts, has to depend on the whole metric manager today. That also hands it agent communication and the creation of metric entries, and anything standing in for the manager must supply all of that too. Make it possible to depend on just the lists and counts. Existing users of the manager must keep working unchanged, with the same member names and types.

IMetricManager carries two different jobs. One is a set of plain getters: Metrics, MetricsForApdex, MetricsForBg and MetricsForDb, each with a matching count property. The other is the working side: it is an IAgentCommunicator, it gives access to MetricDataFactory, and according to the header comment it hands out entries through GetMetric and gathers what is to be sent through GetMetricsToSend. Since everything sits in one interface, a piece of code that wants nothing more than MetricsForDb and MetricsForDbCount must ask for a full manager. Its signature then says nothing about how little it uses, and a substitute written for it has to implement every unrelated member.

I want the eight list and count getters in an interface of their own, IMetricListReader, with IMetricManager inheriting it next to IAgentCommunicator. That keeps one declaration per property, and every manager is automatically usable as the narrow type. Declaring the narrow interface separately and repeating the getters in the manager is worse: a class would then have to list both interfaces, and access through a type that combines them would run into hiding or ambiguity. A wrapper class around the manager would be one more object to build for something the type system can express alone.

The boundary is deliberately tight. MetricDataFactory stays on the manager because it belongs to making metric data, not to looking at lists. DbAllMetricData also stays: it is a single IMetricData value rather than one of the list and count pairs, and moving it would blur what the narrow type promises. Placing each count directly under its list makes the pairing visible, which the present order hides by putting MetricsCount and MetricsForApdexCount ahead of the background and database lists.

The narrow type limits which manager operations a holder can call, but it does not make the data read-only. The properties are IList<IMetric> and remain so, because a different element or collection type could break callers that rely on the present one. I say this in the summary comment so that nobody reads a guarantee into the name. The header comment also has to change, since it describes the lists and GetMetric as belonging to one interface.

Take a report method that needs the database figures. At present its parameter must be IMetricManager, and a stub holding two entries for MetricsForDb and returning 2 from MetricsForDbCount still has to implement the communicator members and the rest. With the split, the parameter can be IMetricListReader; the stub implements eight getters, and a real manager passes in without a cast. An expression such as manager.MetricsForDbCount on an IMetricManager variable compiles as it does now and reaches the same property, because inherited interface members are found by the same name.

A class that implements the getters as ordinary public properties satisfies the inherited interface with no change. One that implements them explicitly, written as IMetricManager.Metrics, would have to name the new interface instead; I expect the real implementation is probably the ordinary kind, but that has to be checked by building the solution. The same goes for any reflection that lists the properties of IMetricManager directly, as inherited interface members do not appear there. A useful test assigns a manager to an IMetricListReader variable and asserts that all four lists are the same references and all four counts the same values as through the manager.

@@ -1,6 +1,7 @@
 /*
- * Exposes metrics in several lists (general, Apdex, background, database), each paired with a
- * count property, and hands out IMetric entries through GetMetric overloads that report through an
+ * IMetricListReader exposes metrics in several lists (general, Apdex, background, database), each
+ * paired with a count property. IMetricManager inherits those members and also hands out IMetric
+ * entries through GetMetric overloads that report through an
  * out flag whether the entry is new. GetMetricsToSend returns them as IProtocolWriter objects,
  * which every IMetric already is through IJSONWriter.
  */
@@ -14,26 +15,29 @@
 
 namespace DotNetAgent.BasicTypes.Managers
 {
-    public interface IMetricManager :IAgentCommunicator
+    /// <summary>
+    /// The metric lists and their counts, for code that needs none of the manager's operations.
+    /// The lists are plain IList, so this type does not by itself make them read-only.
+    /// </summary>
+    public interface IMetricListReader
     {
-        IList<IMetric> Metrics { get; }        
+        IList<IMetric> Metrics { get; }
+        int MetricsCount { get; }
 
         IList<IMetric> MetricsForApdex { get; }
+        int MetricsForApdexCount { get; }
 
+        IList<IMetric> MetricsForBg { get; }
+        int MetricsForBgCount { get; }
+
+        IList<IMetric> MetricsForDb { get; }
+        int MetricsForDbCount { get; }
+    }
+
+    public interface IMetricManager : IAgentCommunicator, IMetricListReader
+    {
         IMetricDataFactory MetricDataFactory { get; }
         
-        int MetricsCount { get; }
-
-        int MetricsForApdexCount { get; }
-
-        IList<IMetric> MetricsForBg { get;}
-
-        IList<IMetric> MetricsForDb{get;}
-
-        int MetricsForBgCount { get; }
-        
-        int MetricsForDbCount{get; }
-
         IMetricData DbAllMetricData { get; }
                              
         /// <summary>
